The base of the game's tests points DEADLYRUN_PLAYERPREFS and DEADLYRUN_HOST_MAP at values of its own and never puts them back. After a test the process still names a PlayerPrefs file that has just been deleted, and a server mapping that only the test wanted, so whatever runs next inherits both. Once a test is over, every setting it changed should be as it was before, including unset. That, and removing the test's file, should happen even when the engine reset throws. Tests should be able to change other settings under the same guarantee, and this should be covered by tests.

The constructor writes two environment variables before it resets the engine: DEADLYRUN_PLAYERPREFS gets the test's own PrefsFile, and DEADLYRUN_HOST_MAP gets a mapping of the game server to a closed local port. Dispose resets the engine and deletes the file if it exists, and that is all it does. Environment variables belong to the whole process, not to the test instance, so both values outlive the test that wanted them. The cause is simply that nobody reads the old values before overwriting them, so there is nothing to go back to.

Take a process that starts with DEADLYRUN_PLAYERPREFS set to own.json and DEADLYRUN_HOST_MAP not set. With the present lines, after one test the first holds a temporary path of the form deadlyrun-test-<guid>.json whose file Dispose has deleted, and the second still sends the server to the closed port. With the new lines the first reads own.json again and the second is gone. The next test that derives from this base hides the leak, because its constructor overwrites both, but code in the same process that does not derive from it gets the stale values.

There is a second gap in the same method. If EngineHost.Reset throws, the file check after it is never reached and the temporary file stays behind. Restoring the settings after that call without protection would have the same hole, and a failing test is exactly when leftovers confuse the most. So the engine reset goes into a try, and the cleanup into its finally. The exception from the reset still reaches the test runner, unless the cleanup itself throws and takes its place.

For remembering the old values I prefer a stack of undo actions to a pair of fields. Two fields would cover today's two variables and nothing more, and a derived test that wants to change a third one would have to write its own restore. With a small protected method, OverrideSetting, any test can change any variable and the base takes care of the way back. The stack also settles the case of one variable changed twice: the constructor's change and a later one from a derived class are undone newest first, so the value that remains is the one from before the constructor ran. A dictionary would need a check that only the first old value is kept.

An unset variable needs no special case. Environment.GetEnvironmentVariable returns null for it, and Environment.SetEnvironmentVariable with null removes the variable, so the same undo action serves both situations. Each action is popped before it runs, so a second Dispose call finds an empty stack and changes no settings.

The order in Dispose matters. The constructor sets the variables before EngineHost.Reset, which suggests that the engine probably reads them during or after a reset. If I restored them first, the final reset could run against a PlayerPrefs file that the developer really uses. So the reset runs while the test's own values are in force, and only then do the old ones return. The file is deleted last; PrefsFile is a field and does not depend on the variable.

Existing derived tests keep working as they are. CloudTests overrides Dispose and calls base.Dispose, and it may well set DEADLYRUN_HOST_MAP directly to reach its own server. That stays correct, because the constructor has already recorded what the variable held before, and the restore does not care who wrote to it in between. Only a direct write to some other variable stays outside the guarantee, and such a test can move to the new method when somebody touches it.

One limit remains: if the constructor itself throws, the test runner has no instance to dispose, so the variables would stay changed. I leave that alone, since a failure there means that the engine or a stand-in cannot even be reset, and further tests would probably fail for the same reason. Swapping process-wide values also assumes that these tests run one after another, but the constructor relies on that already.

The tests should pin the way back for both variables, and with a layered change. A test that itself derives from the base sets the variable to from-before, creates an inner test and checks that the value has really changed, so that the final check cannot pass by accident. After the inner Dispose the value must be from-before again. The inner test also overrides DEADLYRUN_PLAYERPREFS a second time in its own constructor, so that case passes only if the undo runs newest first. Using the outer test's own override means it cleans up after itself as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DeadlyRun;
 using DeadlyRun.Menu.Controllers;
@@ -22,17 +23,31 @@
     {
         protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), $"deadlyrun-test-{Guid.NewGuid():N}.json");
 
+        // What puts the changed settings back, the latest change on top.
+        private readonly Stack<Action> restores = new Stack<Action>();
+
         protected EngineTest()
         {
-            Environment.SetEnvironmentVariable("DEADLYRUN_PLAYERPREFS", PrefsFile);
+            OverrideSetting("DEADLYRUN_PLAYERPREFS", PrefsFile);
             // The game's server is not there unless a test starts the stand-in: a closed local port.
-            Environment.SetEnvironmentVariable("DEADLYRUN_HOST_MAP", "game-server.example:8080=127.0.0.1:9");
+            OverrideSetting("DEADLYRUN_HOST_MAP", "game-server.example:8080=127.0.0.1:9");
             EngineHost.Reset();
             PhotonCloud.Reset();
             FacebookStandIn.Reset();
             BillingStandIn.Reset();
             AdsStandIn.Reset();
             RegisterScenes();
+        }
+
+        /// <summary>
+        /// Sets an environment variable for this test only: Dispose gives it back the value it
+        /// had before, or removes it if it was not set.
+        /// </summary>
+        protected void OverrideSetting(string name, string value)
+        {
+            var before = Environment.GetEnvironmentVariable(name);
+            restores.Push(() => Environment.SetEnvironmentVariable(name, before));
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         private static void RegisterScenes()
@@ -70,11 +85,44 @@
 
         public virtual void Dispose()
         {
-            EngineHost.Reset();
-            if (File.Exists(PrefsFile))
+            try
             {
-                File.Delete(PrefsFile);
+                EngineHost.Reset();
+            }
+            finally
+            {
+                // Only after the reset, which must not run on the settings from before the test.
+                while (restores.Count > 0)
+                {
+                    restores.Pop()();
+                }
+                if (File.Exists(PrefsFile))
+                {
+                    File.Delete(PrefsFile);
+                }
             }
         }
     }
+
+    /// <summary>The base itself: the settings a test changes are back once it is over.</summary>
+    public class EngineTestSettingsTests : EngineTest
+    {
+        private sealed class InnerTest : EngineTest
+        {
+            public InnerTest() => OverrideSetting("DEADLYRUN_PLAYERPREFS", PrefsFile + ".second");
+        }
+
+        [Theory]
+        [InlineData("DEADLYRUN_PLAYERPREFS")]
+        [InlineData("DEADLYRUN_HOST_MAP")]
+        public void SettingIsBackAfterATest(string name)
+        {
+            OverrideSetting(name, "from-before");
+            var inner = new InnerTest();
+            Assert.NotEqual("from-before", Environment.GetEnvironmentVariable(name));
+
+            inner.Dispose();
+            Assert.Equal("from-before", Environment.GetEnvironmentVariable(name));
+        }
+    }
 }
